Several of the French messages shown when a record duplicates an existing one come out malformed. The absence message and the CICE employee period message print their dates with a time of day. The message for a payslip variable has unbalanced quotation marks, with the word "variable" stuck to a closing quote. The messages for an N4DS element, an N4DS line and a DADSU, DSN, CICE or MSA calculation setting stop without a final period. Users read these sentences to find the clashing record, so each should be a clean, finished sentence with dates only.

The messages at fault are all chosen by the type of the colliding object, and each type has its own hand-written sentence. Nothing shared enforces how a date is shown, how a label is quoted or how the sentence ends, so the branches have drifted apart. These texts do reach users: the application's world object installs this provider as its detailed message provider, so a badly built string here is probably what appears on screen when a save fails on a duplicate.

The date problem sits in two branches, the absence and the CICE employee period. Both pass DateDebut and DateFin straight to string.Format with a bare placeholder. For a DateTime, which these properties probably are, that means the general format, time included. Under a French culture an absence from 1 to 5 March 2024 with motif 10 for employee 0012 reads "Il existe déjà une absence du 01/03/2024 00:00:00 au 05/03/2024 00:00:00, motif 10 pour le salarié 0012." The midnight times mean nothing to the user. With the dates passed through PaieOutils.DateCourte, the same sentence should carry just the two short dates.

I could instead write a short date specifier inside the placeholders. It would also drop the time, but it would give this class two ways of printing a date. The comment in the absence branch already says that the signalement message uses PaieOutils.DateCourte, and the payslip variable label calls it too. Using it here keeps one convention. That comment describes the very difference I am removing, so it has to be reworded at the same time or it becomes false.

The payslip variable label is a plain quoting mistake. Its format string closes the quote after the payslip number, follows it immediately with "variable", and then ends on a lone quote. For employee 0012, payslip number 4 of March 2024 and alias BRUT, and taking the short date as day/month/year, it gives: Bulletin "salarié 0012 - du 01/03/2024 au 31/03/2024 n° 4"variable BRUT". What I want is the payslip description closed properly, then a comma, then variable "BRUT" in its own pair of quotes.

Correcting the format string in place would be enough, but the existing comment states that the first half is the same description as GetBulletinLabel. Keeping a second copy of that text is how such a slip goes unnoticed. I prefer to call GetBulletinLabel for the payslip and append only the variable part. The payslip wording is then written once, and the two local variables are no longer needed. The label reads the same properties as before, so it needs the same references to be loaded on the record.

The remaining defect is small but visible: six sentences lack their final period. A DSN setting with code DSN01 gives "Il existe déjà un paramétrage DSN01", while the absence and MSA declaration messages do end with one. The DADSU, DSN, CICE and MSA settings are meant to share one sentence, so all four must change together or they stop matching. The N4DS element and N4DS line messages get the same treatment. I leave the rest of their wording alone.

Two things still have to be checked. DateCourte must accept the type of the absence and CICE period dates; it is already given the start and end dates of a payslip, so I expect that it does. It is also worth making sure that nothing compares these texts literally, since adding a period or moving a quote would break such a comparison. Which sentence is picked for which type does not change, and neither does any method signature.

A test should build an absence and a CICE period whose dates carry a non-midnight time and check that no time appears in the message. For the payslip variable, it should pin the full text, since the exact place of the quotes and the comma is the point. One case for each of the four settings and the two N4DS records, checking the final period, covers the rest.

@@ -96,22 +96,23 @@
                 IDADSUGroupe dadsuGroupe = instance1 as IDADSUGroupe;
                 if (dadsuGroupe != null)
                 {
-                    return "L'élément N4DS " + dadsuGroupe.Numero + "-" + dadsuGroupe.Cle + " est déjà déclaré";
+                    return "L'élément N4DS " + dadsuGroupe.Numero + "-" + dadsuGroupe.Cle + " est déjà déclaré.";
                 }
 
                 IDADSURubrique dadsuRubrique = instance1 as IDADSURubrique;
                 if (dadsuRubrique != null)
                 {
-                    return "La ligne N4DS " + dadsuRubrique.Numero + "-" + dadsuRubrique.ValeurInitiale + " est déjà déclarée";
+                    return "La ligne N4DS " + dadsuRubrique.Numero + "-" + dadsuRubrique.ValeurInitiale + " est déjà déclarée.";
                 }
 
                 ISalarieAbsenceDADSU absence = instance1 as ISalarieAbsenceDADSU;
                 if (absence != null)
                 {
-                    // Dates go through string.Format's default formatting here, while the
-                    // signalement message below uses PaieOutils.DateCourte.
+                    // Dates go through PaieOutils.DateCourte, as in the signalement message below,
+                    // so that no time of day is shown.
                     return string.Format("Il existe déjà une absence du {0} au {1}, motif {2} pour le salarié {3}.",
-                        absence.DateDebut, absence.DateFin, absence.Motif, absence.SalarieDADSU.CodeSalarie);
+                        PaieOutils.DateCourte(absence.DateDebut), PaieOutils.DateCourte(absence.DateFin),
+                        absence.Motif, absence.SalarieDADSU.CodeSalarie);
                 }
 
                 IBeneficiaireDADSU beneficiaire = instance1 as IBeneficiaireDADSU;
@@ -131,13 +132,13 @@
                 {
                     // The DADSU, DSN, CICE and MSA calculation settings all produce the same
                     // sentence, differing only by their Code.
-                    return "Il existe déjà un paramétrage " + calculDadsu.Code;
+                    return "Il existe déjà un paramétrage " + calculDadsu.Code + ".";
                 }
 
                 ICalculDSN calculDsn = instance1 as ICalculDSN;
                 if (calculDsn != null)
                 {
-                    return "Il existe déjà un paramétrage " + calculDsn.Code;
+                    return "Il existe déjà un paramétrage " + calculDsn.Code + ".";
                 }
 
                 ICICE cice = instance1 as ICICE;
@@ -149,14 +150,15 @@
                 ICalculCICE calculCice = instance1 as ICalculCICE;
                 if (calculCice != null)
                 {
-                    return "Il existe déjà un paramétrage " + calculCice.Code;
+                    return "Il existe déjà un paramétrage " + calculCice.Code + ".";
                 }
 
                 ICICESalariePeriode ciceSalariePeriode = instance1 as ICICESalariePeriode;
                 if (ciceSalariePeriode != null)
                 {
                     return string.Format("Il existe déjà une période du {0} au {1} pour le salarié {2}.",
-                        ciceSalariePeriode.DateDebut, ciceSalariePeriode.DateFin, ciceSalariePeriode.CICESalarie.Code);
+                        PaieOutils.DateCourte(ciceSalariePeriode.DateDebut), PaieOutils.DateCourte(ciceSalariePeriode.DateFin),
+                        ciceSalariePeriode.CICESalarie.Code);
                 }
 
                 IDSNSignalementAncetre signalement = instance1 as IDSNSignalementAncetre;
@@ -174,7 +176,7 @@
                 ICalculMSA calculMsa = instance1 as ICalculMSA;
                 if (calculMsa != null)
                 {
-                    return "Il existe déjà un paramétrage " + calculMsa.Code;
+                    return "Il existe déjà un paramétrage " + calculMsa.Code + ".";
                 }
             }
             else if (uniqueIndex == CstAssociationCalculDonneeRubrique.ByRubriqueIndex)
@@ -330,13 +332,15 @@
                 bulletin.SalariePoste.CodeSalarie, PaieOutils.DateCourte(bulletin.DateDebut), PaieOutils.DateCourte(bulletin.DateFin), bulletin.Numero);
         }
 
+        /// <summary>
+        /// The bulletin is described by GetBulletinLabel, followed by the variable's Alias in its
+        /// own quotes: Bulletin "…", variable "…". This requires both the Bulletin and the Variable
+        /// to be set.
+        /// </summary>
         private static string GetBulletinVariableLabel(IBulletinVariable bulletinVariable)
         {
-            IBulletin b = bulletinVariable.Bulletin;
-            IVariable v = bulletinVariable.Variable;
-            // Same bulletin description as GetBulletinLabel, followed by the variable's Alias.
-            return string.Format("Bulletin \"salarié {0} - du {1} au {2} n° {3}\"variable {4}\"",
-                b.SalariePoste.CodeSalarie, PaieOutils.DateCourte(b.DateDebut), PaieOutils.DateCourte(b.DateFin), b.Numero, v.Alias);
+            return GetBulletinLabel(bulletinVariable.Bulletin) +
+                ", variable \"" + bulletinVariable.Variable.Alias + "\"";
         }
 
         private static string GetBeneficiaireDadsuSousLabel(IBeneficiaireDADSU beneficiaireDadsu)
